The CheckDownloadProjectTemplate wrapper in the OnlineProjectTemplateLibrary proxy is awkward to read and fragile to rename. Its SOAP settings sit on one very long line with a fully qualified framework type in the middle. The method's own name is also passed to the framework as a loose string, which the compiler cannot check against the method. Please make the wrapper readable and have that name checked at compile time. The signature, the messages sent to the service and the returned result must stay as they are.

CheckDownloadProjectTemplate does little: it passes the information object to Invoke and casts the first element of the returned array. The awkward part is how that is written. The SoapDocumentMethod attribute puts the action, two namespaces, the binding use and the parameter style on one line, and it spells out System.Web.Services.Description.SoapBindingUse.Literal in full because the namespace is not imported. The text "CheckDownloadProjectTemplate" also appears twice as a string literal, once in the attribute and once in the Invoke call.

Those two literals look the same but serve different purposes. In the attribute, the text is appended to Ns and forms the SOAP action, which belongs to the agreement with the server. In the Invoke call, it tells SoapHttpClientProtocol which method of this proxy class is being called, so that the framework can find the attribute on that method. The second use is a reference to a C# member, and nameof is the right way to write such a reference. The first use is a wire value, and it should remain a literal that does not follow C# names.

That is why I don't use nameof in both places, although it would remove the duplicate text entirely. An action built from nameof would change silently when somebody renames the method, and the server would then receive an action it does not know. I give the action its own private constant beside Ns, with a short comment saying that the service defines it. The attribute can then refer to it by name, and the difference between the two uses is visible in the code. The constant is still Ns plus the same text, so it remains a compile-time constant and is valid as an attribute argument.

A small generic helper around Invoke that also does the cast would be another option, perhaps taking the operation name from the calling member. With a single wrapper to serve here, it would add an indirection without removing any repetition, so I leave the call in place. I do declare the result as object[] instead of var, because the next line indexes it and casts element 0, and the explicit type shows why the cast is needed.

Take a call with an information object whose WantSingleElementOnly is true. Under the present lines, Invoke receives "CheckDownloadProjectTemplate" and an array holding that one object. Under the new lines, nameof(CheckDownloadProjectTemplate) compiles to the same string and the array is the same, so the request is identical. Now suppose the method is renamed to CheckTemplates without touching the strings. Today the file still compiles, and Invoke is given a name that no longer matches any method, so the call fails at run time. With nameof, a rename tool updates the reference, and a forgotten one is a compile error.

This does not make a rename harmless for the server. The attribute sets no request element name, so the framework derives it from the method name, and a rename would still alter the message body. I don't want to suggest otherwise, so the comment on the constant speaks only about the action. The new using directive for System.Web.Services.Description is needed only for the short form SoapBindingUse.Literal, and the enum value itself is unchanged. Breaking the parameter onto its own line does not affect the signature, so ProjectTemplateDownloadController, which passes its info object and reads ProjectTemplateResults and AdditionalInfos, compiles as before.

A test should pin down the wire side, since that is what must not move. Reflecting over the method and checking that the attribute's Action is Ns followed by "CheckDownloadProjectTemplate", that Use is Literal and that ParameterStyle is Wrapped covers the attribute. One call against the local service stub, if it answers this operation, would confirm that Invoke still finds the method and that the result is cast correctly.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Web.Services;
+using System.Web.Services.Description;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using NorvoFen.Main.CumulatedComponentsUpgrader;
@@ -16,15 +17,24 @@
     {
         public const string Ns = "http://www.product-site.example/webservices/";
 
+        // The SOAP action as the service defines it: a wire value, not a reference to the method below.
+        private const string CheckDownloadProjectTemplateAction = Ns + "CheckDownloadProjectTemplate";
+
         public OnlineProjectTemplateLibrary()
         {
             Url = "https://backend.product-site.example/WebServices/OnlineProjectTemplateLibrary.asmx";
         }
 
-        [SoapDocumentMethod(Ns + "CheckDownloadProjectTemplate", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public OnlineProjectTemplateLibraryDownloadProjectTemplateResult CheckDownloadProjectTemplate(OnlineProjectTemplateLibraryDownloadProjectTemplateInformation information)
+        [SoapDocumentMethod(
+            CheckDownloadProjectTemplateAction,
+            RequestNamespace = Ns,
+            ResponseNamespace = Ns,
+            Use = SoapBindingUse.Literal,
+            ParameterStyle = SoapParameterStyle.Wrapped)]
+        public OnlineProjectTemplateLibraryDownloadProjectTemplateResult CheckDownloadProjectTemplate(
+            OnlineProjectTemplateLibraryDownloadProjectTemplateInformation information)
         {
-            var results = Invoke("CheckDownloadProjectTemplate", new object[] { information });
+            object[] results = Invoke(nameof(CheckDownloadProjectTemplate), new object[] { information });
             return (OnlineProjectTemplateLibraryDownloadProjectTemplateResult)results[0];
         }
     }
